The sign-in failure handling in Start repeats the same steps in five catch blocks: each one reports the exception through OnError and then builds a failed OperationResult with 5000. The only real difference between them is the text shown to the user, and that choice is buried in the repetition, so a new failure case means copying the whole pattern again. Reporting and building the failed result should happen in one place, with the choice of text readable on its own. Users must see exactly the same message for every failure as today.

Start ends in a chain of five catch blocks, for HesException, ValvavanException with the HesNotConnected code, HttpRequestException, TimeoutException and finally Exception. Every block calls OnError first and then returns an OperationResult with false, some text and 5000. Two of the blocks also declare a local message, initialise it to an empty string that is never used, and overwrite it in an if/else. The only thing that varies from block to block is the text.

The cost of this shape is that three decisions are tangled together: that a failure is reported, how the failed result is built, and which text the user reads. The first two are identical everywhere, yet each block has to restate them. If somebody adds a sixth case and forgets OnError, that failure silently disappears from the error tracking. If the 5000 ever has to change, it has to change in five places.

The last block already catches Exception, so no exception type escapes the chain today. That means the specific blocks do not decide whether something is caught, only which text goes with it. I can therefore keep the single general catch, call OnError there once, and build the failed result there once. The mapping from exception to text moves into a private method, GetErrorMessage, which does nothing else.

I considered a smaller step, namely a helper that takes the exception and the text, reports the one and wraps the other. It would shorten each block, but all five blocks would remain, and so would the two if/else statements. It would also evaluate the text as an argument before the helper runs, so the localized lookup would come ahead of the reporting. With one catch I can keep the present order: OnError runs first, and only then is the text looked up. If a lookup ever threw, the original failure would still have been reported.

A switch expression suits the mapping because its arms are tried from top to bottom, just as the catch clauses are. I keep the arms in the same sequence as the present blocks. This matters most for HesException and ValvavanException, since one of them may well derive from the other. With HesException still tested first, the outcome does not depend on how they are related. The conditions on ErrorCode and InnerException become when clauses with the same comparisons. I prefer that to property patterns for the error codes, because a property pattern needs a constant, whereas the == comparison is already known to compile here.

The case most easily lost is a ValvavanException whose code is not HesNotConnected. Today the filter on its catch clause rejects it, and it ends up in the general block with the Exception.Generic text. In the switch, the when clause rejects it in the same way, and it reaches the discard arm, which returns that same text. I must not add a plain ValvavanException arm that shows the exception's own message, because that would change what the user reads.

Take an HttpRequestException whose InnerException is an AuthenticationException. Under the present code its block calls OnError, sets message to the Exception.CertificateVerificationFailed text and returns that with false and 5000. Under the new code the general catch calls OnError, and GetErrorMessage matches the first HttpRequestException arm and returns the same text, so the result again carries false, that text and 5000. If the same exception has no inner exception and the message "Connection refused", the first arm does not match, the second one does, and both versions return "Connection refused".

For a HesException the picture is the same. With the HesPcUnlockDisconnected code, both versions give the HesException.NoConnectionWithWorkstation text, and with any other code both give the exception's own Message. A TimeoutException gets the Exception.Timeout text before and after. The successful return with 3000 sits inside the try and is not touched.

Two comments need attention. The summary on OnError says that every catch in Start calls it, which reads wrongly once there is only one catch, so I reword it to say that Start calls it once per failure. The overview at the top says that each failure goes through OnError. That stays true, but it is the natural place to mention where the text comes from. The two explanatory comments about the workstation code and the certificate check move along with the arms they describe.

A test should go through the start callback, since the mapping is private, and make SoftwareVaultAuth fail with each kind of exception in turn. It should pin down the text, the 5000 and a single FailedSSOSignIn event for every case. The most valuable cases are the ValvavanException with a different code and the HttpRequestException with and without the AuthenticationException inside, because those depend on conditions and arm order. HesMobileConnection is probably awkward to replace in a test, so whether that is practical still has to be checked.

@@ -3,8 +3,8 @@
  * model starts it. GetModel pairs the stored user name and a localized prompt with two callbacks:
  * Start, which captures the session id, and OnSuccess. Start reads the vault and domain user ids
  * from preferences, calls SoftwareVaultAuth, and turns the outcome into an OperationResult: 3000
- * for success, 5000 for every failure. Each failure goes through OnError, and success leads to the
- * Accounts tab.
+ * for success, 5000 for every failure. Each failure goes through OnError and takes its text from
+ * GetErrorMessage, and success leads to the Accounts tab.
  */
 using System.Net.Http;
 using System.Security.Authentication;
@@ -65,52 +65,15 @@
 
                 return new OperationResult(true, LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"], 3000);
             }
-            catch (HesException e)
-            {
-                OnError(e);
-                string message = string.Empty;
-
-                // A disconnected-workstation code gets a localized message; any other HesException
-                // shows its own message text.
-                if (e.ErrorCode == ValvavanErrorCode.HesPcUnlockDisconnected)
-                    message = LocalizedResources.Instance["HesException.NoConnectionWithWorkstation"];
-                else
-                    message = e.Message;
-
-                return new OperationResult(false, message, 5000);
-            }
-            catch (ValvavanException ex) when(ex.ErrorCode == ValvavanErrorCode.HesNotConnected)
-            {
-                OnError(ex);
-                return new OperationResult(false, LocalizedResources.Instance["ValvavanException.HesNotConnected"], 5000);
-            }
-            catch (HttpRequestException e)
-            {
-                OnError(e);
-                string message = string.Empty;
-                // An AuthenticationException inside the HTTP error is reported as a failed
-                // certificate check; other HTTP errors show their own message.
-                if (e.InnerException is AuthenticationException)
-                    message = LocalizedResources.Instance["Exception.CertificateVerificationFailed"];
-                else
-                    message = e.Message;
-
-                return new OperationResult(false, message, 5000);
-            }
-            catch (TimeoutException e)
-            {
-                OnError(e);
-                return new OperationResult(false, LocalizedResources.Instance["Exception.Timeout"], 5000);
-            }
             catch (Exception e)
             {
                 OnError(e);
-                return new OperationResult(false, LocalizedResources.Instance["Exception.Generic"], 5000);
+                return new OperationResult(false, GetErrorMessage(e), 5000);
             }
         }
 
         /// <summary>
-        /// Every catch in Start calls this before building its result: it logs only the message,
+        /// Start calls this once per failure, before building its result: it logs only the message,
         /// reports the full exception, and records a FailedSSOSignIn event.
         /// </summary>
         void OnError(Exception ex)
@@ -122,6 +85,31 @@
         }
 
         /// <summary>
+        /// Picks the text shown for a failed sign-in. The arms are tried from top to bottom, so an
+        /// arm with a condition stands before the general arm for the same exception type.
+        /// </summary>
+        static string GetErrorMessage(Exception ex)
+        {
+            return ex switch
+            {
+                // A disconnected-workstation code gets a localized message; any other HesException
+                // shows its own message text.
+                HesException e when e.ErrorCode == ValvavanErrorCode.HesPcUnlockDisconnected
+                    => LocalizedResources.Instance["HesException.NoConnectionWithWorkstation"],
+                HesException e => e.Message,
+                ValvavanException e when e.ErrorCode == ValvavanErrorCode.HesNotConnected
+                    => LocalizedResources.Instance["ValvavanException.HesNotConnected"],
+                // An AuthenticationException inside the HTTP error is reported as a failed
+                // certificate check; other HTTP errors show their own message.
+                HttpRequestException e when e.InnerException is AuthenticationException
+                    => LocalizedResources.Instance["Exception.CertificateVerificationFailed"],
+                HttpRequestException e => e.Message,
+                TimeoutException => LocalizedResources.Instance["Exception.Timeout"],
+                _ => LocalizedResources.Instance["Exception.Generic"]
+            };
+        }
+
+        /// <summary>
         /// Passed to the model as its success callback.
         /// </summary>
         async Task OnSuccess()
